The end-of-level panel always plays its full reveal: the hearts pop in half a second apart, and the moves label counts up one step every 0.15 s. On a long level this gets slow. A player who needed 60 moves waits about nine seconds before the label shows the final number, and there is no way to hurry it.

A click or tap on the panel while the reveal is still running should finish it at once. Every earned heart should appear with its particles, and the label should show the final move count. Once the reveal is over, the result should be the same as letting it play out.

Today `UpdateGameEndInfo` starts every animation up front. For each heart it plays the win sound for that index, looks up the heart's "Particle System" child and starts `ShowLoveStar` with a delay of `i * 0.5f`. The loop breaks once `UserMoves > GameBest + (1 - i) * 2`, so the break test decides how many hearts are earned. After that it starts one `ShowMoveMunber(i)` coroutine per move. Each one waits `showValue * 0.15f` and writes "Moves: " followed by `showValue + 1` into `gameBestStep`. The last label write comes at `(UserMoves - 1) * 0.15` seconds. Nothing records how far the reveal has got, so nothing can jump to its end.

To skip, the panel has to know two things. It needs the target state: how many hearts were earned and the final move count. It also needs to know what is already on screen. I'll keep four private counters. `revealHeartCount` is set to `i + 1` right after each heart's coroutine starts, so it ends equal to the number of hearts the break logic grants. `revealUserMoves` holds `UserMoves`. `shownHearts` and `shownMoves` are advanced by the coroutines themselves as they fire. `IsRevealing()` is then just a comparison of shown against target. The heart coroutines fire in index order because their delays rise with the index, so a single counter is enough to tell which hearts are still hidden.

Why track progress this way instead of checking whether a heart object is already active? If a heart starts active in the panel's layout, an activity check would wrongly treat it as revealed and never play its particles. A counter only goes up when the reveal actually shows a heart. I also move the activate-and-play body of `ShowLoveStar` into a small `RevealHeart` helper. The coroutine and the skip path then share one code path and both bump `shownHearts`. The helper keeps the existing approach of activating `particleObj.transform.parent`, which is the heart object itself, because the particle is found as its direct child.

The skip itself calls `StopAllCoroutines()`. That cancels the pending heart and move timers on this behaviour and nothing else. It then reveals hearts from `shownHearts` up to `revealHeartCount` and writes the final "Moves: N" text. I only write the label when `revealUserMoves > 0`. The present code never touches the label for zero moves, and a skip should not change what the label finally shows. The win sounds are already played synchronously inside the heart loop before any coroutine runs, so skipping neither repeats nor drops a sound. The sound calls stay as they are.

For input I add an `Update` that calls `SkipReveal()` when `Input.GetMouseButtonDown(0)` fires while `IsRevealing()` is true. On touch devices Unity turns a tap into mouse button 0 by default, so one check covers both. A click on Replay, Next or Home during the reveal also triggers the skip in that frame. That is harmless, because those handlers load a scene or destroy the panel right away. I also make `SkipReveal` and `IsRevealing` public. A parent or a test can then finish the reveal without simulating input, and `SkipReveal` returns early when there is nothing to skip.

Take best 5 with 7 moves. At i = 0 the test is 7 > 7, false. At i = 1 it is 7 > 5, true, so the loop breaks after starting heart 1. That gives two hearts, as the existing comment says, and `revealHeartCount` becomes 2. The moves label reaches "Moves: 7" at 0.9 s. Without a click, nothing changes from today. With a click at about 0.3 s, heart 0 is shown and heart 1 is not, and the label probably reads "Moves: 2" or "Moves: 3". The skip stops the timers, reveals heart 1 with its particles, and sets the label to "Moves: 7". Now take best 0 with 0 moves. The break fires only after heart 2 is started, so all three hearts are started and `revealHeartCount` is 3. No move coroutine runs. A skip before 1 s shows the remaining hearts and leaves the label as it was.

The counters are reset at the top of `UpdateGameEndInfo`, before the loops start coroutines, so the state always describes the current reveal. Before `UpdateGameEndInfo` is called, all counters are zero and `IsRevealing()` is false, so stray clicks on a freshly spawned panel do nothing. The scene code that spawns the panel keeps calling `UpdateGameEndInfo(currentNum, bestNum)` with the same signature. Components added from code with `AddComponent<GameEndLayer>` get the same zeroed state. The public fields are untouched, so any serialized layout keeps working.

The heart-loop comment is still accurate. The moves comment needs a clause saying the count stops early when skipped, and the file header needs one sentence about the skip. A play-mode test should call `UpdateGameEndInfo(7, 5)`, then `SkipReveal()` on the next frame. It should assert that exactly `gameHeartWin[0]` and `gameHeartWin[1]` are active, that `gameHeartWin[2]` is not, that the label reads "Moves: 7", and that `IsRevealing()` is false. A second case should wait past 1 s without skipping and check the same final state. That pins down that a skip and a full play-out agree.

@@ -2,7 +2,8 @@
  * Shows the end-of-level panel. On Start it plays the win sound, and the caller passes the move
  * counts through UpdateGameEndInfo, which reveals hearts with staggered particles and counts up a
  * moves label. The buttons either go home or ask an ancestor, through SendMessageUpwards, to
- * replay or load the next level, and then destroy this panel.
+ * replay or load the next level, and then destroy this panel. A click or tap while hearts or the
+ * moves count are still appearing finishes the reveal at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,57 @@
     public GameObject gameBestStep;
     public GameObject gameUserMoves;
 
+    int revealHeartCount;
+    int revealUserMoves;
+    int shownHearts;
+    int shownMoves;
+
     // Use this for initialization
     void Start()
     {
         GameObject.FindWithTag("Sound").GetComponent<HandleSound>().Sound_WinGame();
     }
 
+    void Update()
+    {
+        // A click or tap anywhere while hearts or moves are still appearing skips to the end.
+        if (IsRevealing() && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    public bool IsRevealing()
+    {
+        return shownHearts < revealHeartCount || shownMoves < revealUserMoves;
+    }
+
+    public void SkipReveal()
+    {
+        if (!IsRevealing())
+        {
+            return;
+        }
+        StopAllCoroutines();
+        for (int i = shownHearts; i < revealHeartCount; i++)
+        {
+            GameObject gameParticel = gameHeartWin[i].transform.Find("Particle System").gameObject;
+            RevealHeart(gameParticel);
+        }
+        if (revealUserMoves > 0)
+        {
+            gameBestStep.GetComponent<Text>().text = "Moves: " + revealUserMoves;
+            shownMoves = revealUserMoves;
+        }
+    }
+
     public void UpdateGameEndInfo(int UserMoves, int GameBest)
     {
+        revealHeartCount = 0;
+        revealUserMoves = UserMoves;
+        shownHearts = 0;
+        shownMoves = 0;
+
         gameUserMoves.GetComponent<Text>().text = "Best: " + GameBest;
 
         for (int i = 0; i < 3; i++)
@@ -35,6 +79,7 @@
             // Each heart's particle starts 0.5 s after the one before it. The first heart always
             // appears, because the break test runs after its coroutine has started.
             StartCoroutine(ShowLoveStar(gameParticel, i * 0.5f));
+            revealHeartCount = i + 1;
             // Three hearts need moves within best+0, two within best+2, one always; e.g. best 5
             // with 7 moves gives two hearts.
             if (UserMoves > GameBest + (1 - i) * 2)
@@ -43,7 +88,8 @@
             }
         }
         // Starts one coroutine per move, each 0.15 s later than the last, so the label counts
-        // 1..UserMoves. For example, 4 moves finish counting after 0.45 s.
+        // 1..UserMoves. For example, 4 moves finish counting after 0.45 s. A skip stops the
+        // count and shows UserMoves at once.
         for (int i = 0; i < UserMoves; i++)
         {
             StartCoroutine(ShowMoveMunber(i));
@@ -76,13 +122,20 @@
     {
         yield return new WaitForSeconds(showValue * 0.15f);
         gameBestStep.GetComponent<Text>().text = "Moves: " + (showValue + 1);
+        shownMoves = showValue + 1;
     }
 
     IEnumerator ShowLoveStar(GameObject particleObj, float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
+        RevealHeart(particleObj);
+    }
+
+    void RevealHeart(GameObject particleObj)
+    {
         particleObj.transform.parent.gameObject.SetActive(true);
         ParticleSystem particle = particleObj.GetComponent<ParticleSystem>();
         particle.Play();
+        shownHearts++;
     }
 }
